When macros go missing or are left unexpanded, nothing says why. A failed workspace load is swallowed whole, a name repeated in a macro XML silently loses its earlier definition, and an expression whose expansion fails comes back unchanged with no reason given. Failures reading the user or system macros do surface, but without saying which set was at fault. We want each of these cases to leave a useful message in the application's standard trace output, so support can diagnose them. Results returned and exceptions raised must stay exactly as they are today.

The common thread here is that macro problems are handled but never explained. In the workspace loader the catch block is empty, so a corrupt stream, a failed cast or an exception from fireChanged all end the same way: the method returns and nobody learns anything. In the preprocessor a bare catch returns the input expression. In the Xml setter of the record set, the loop calls Add for every parsed record, and a second record of the same name displaces the first. Each of these may be a reasonable policy, but each discards the one fact a person would need to understand the outcome.

I want to keep the policies and add only the explanation. The program calls LoadWorkspaceMacros and ClearWorkspaceMacros from its charting side, and InputValidator relies on what ExpressionPreprocessor.Process returns, so letting swallowed exceptions out would change what those callers get. The System.Diagnostics.Trace class fits: it is in the standard library, needs no project reference, and hosts can attach their own listeners. I write its full name at each call rather than importing the namespace, because that namespace also brings in a type called Process, and a reader of the preprocessor should not have to think about which Process is meant.

For repeated names, the check belongs in the Xml setter rather than in Add. Add is the general way of putting a record into a set, and replacing a record there is probably often deliberate, for example when a user edits a macro. Inside the setter the set has just been cleared, so a name that is already present can only come from the same XML. That makes the warning precise. I include both expressions, since the lost one is exactly what somebody would want to recover.

Take an XML that defines SMA first as MA(CLOSE,10) and later as MA(CLOSE,20). Under the present lines the set ends up with the second expression and no sign that the first existed. Under the new lines the set ends up the same, and a warning names SMA, gives MA(CLOSE,10) as the replaced definition and MA(CLOSE,20) as the one kept. With three definitions of the same name there are two warnings, each describing one replacement. An XML without repeats produces none.

The user and system loaders differ from the workspace one because an exception from the Xml assignment already leaves the method. What it lacks is context: a parse error does not say that it came from the user macros file. This matters most for the user set, which is probably loaded while the shared manager instance is being constructed, so the caller may first see a type initialisation failure. I trace an error there with the file name constant and the exception, then use a plain throw so the original exception and its stack survive.

Both of those messages also report how many macros remain loaded. The setter parses into an array before it clears, so a parse failure leaves the earlier contents in place, and that count tells the reader whether the program is carrying on with an older set or with nothing. On a first load it reads zero. The try covers the assignment alone; in the system loader fireChanged stays outside it, because an exception from a Changed handler should not be reported as unreadable macros.

In the workspace loader, fireChanged does sit inside the existing try, and I leave it there since moving it would let handler exceptions escape. That affects the wording: by the time a handler throws, the macros may already be in the set, so the message says that some or all may be missing instead of claiming that none were loaded. The present comment says any exception leaves the set as it was, which is not right for that late case either, so it has to be corrected along with the behaviour it describes.

For the preprocessor I separate two cases. ExpressionException is the type this code uses for problems in the expression or macro definitions, so its message is enough and informational severity is right; such input is probably common while someone is still typing. Any other exception suggests a fault in the expansion itself, so it gets a warning with the full exception text. If expanding SMA*2 fails, the caller receives SMA*2 today and will still receive SMA*2, where a success would have returned text starting with an equals sign. The difference is that the trace then holds the expression and the cause.

There are a few edges to respect. Expressions and exception texts are passed as format arguments, never as part of the format string, so braces in them cannot break the formatting. A null expression simply formats as empty text and is still returned as null. InputValidator creates a new MacroManager for some calls, so a damaged user file may be reported repeatedly; I accept that, as suppressing repeats would need shared state for little gain. Trace calls are also compiled in only when TRACE is defined, which is probably so for this project but should be checked.

A test can attach a listener and pin both halves of the promise. It should load an XML with a repeated name and check one warning plus the surviving expression, feed a broken stream to LoadWorkspaceMacros and check that it returns normally with a warning recorded, and process an expression with a circular macro to confirm that the input comes back unchanged with an informational message. It is also worth checking that a clean load and a successful expansion write nothing, because messages on the ordinary path would soon bury the useful ones.

@@ -315,6 +315,13 @@
         MacroRecord[] a = MacroRecord.ArrayFromXml(value);
         myMacros.Clear();
         foreach (MacroRecord macro in a) {
+          if (myMacros.Contains(macro.Name)) {
+            // The set was cleared above, so the name can only repeat within this XML; Add below
+            // drops the earlier record.
+            System.Diagnostics.Trace.TraceWarning(
+              "Macro \"{0}\" is defined more than once in the loaded XML: \"{1}\" is replaced by \"{2}\".",
+              macro.Name, this[macro.Name].Expression, macro.Expression);
+          }
           Add(macro);
         }
       }
@@ -831,7 +838,16 @@
         mySystemMacros = new MacroRecordSet();
       }
 
-      mySystemMacros.Xml = xml;
+      try {
+        mySystemMacros.Xml = xml;
+      }
+      catch (Exception ex) {
+        // Only adds context; the caller still gets the exception.
+        System.Diagnostics.Trace.TraceError(
+          "System macros could not be read, {0} system macros remain loaded: {1}",
+          mySystemMacros.Count, ex);
+        throw;
+      }
       fireChanged();
     }
 
@@ -845,7 +861,16 @@
 
       string xml = TextConfigRW.Load(USER_MACROS_FILE_NAME);
       if (xml != null) {
-        myUserMacros.Xml = xml;
+        try {
+          myUserMacros.Xml = xml;
+        }
+        catch (Exception ex) {
+          // Only adds context; the exception itself does not tell which file was being read.
+          System.Diagnostics.Trace.TraceError(
+            "User macros could not be read from {0}, {1} user macros remain loaded: {2}",
+            USER_MACROS_FILE_NAME, myUserMacros.Count, ex);
+          throw;
+        }
       }
     }
 
@@ -853,8 +878,8 @@
       try {
         // Reads only when the next node in the stream is named "Macros", and adds to the existing
         // workspace set rather than replacing it, so earlier workspace macros stay unless
-        // ClearWorkspaceMacros ran. Any exception is caught and dropped, leaving the set as it
-        // was.
+        // ClearWorkspaceMacros ran. Any exception is traced and not passed on; one thrown before
+        // AddCollection leaves the set as it was.
         HierarchicalReadAdapter r = new HierarchicalReadAdapter(formatter, stream);
         string nodeName = r.PeekNodeName();
         if (nodeName == "Macros") {
@@ -866,7 +891,11 @@
           fireChanged();
         }
       }
-      catch {
+      catch (Exception ex) {
+        // A Changed handler may also have thrown, after the macros were added, so the message does
+        // not claim that all of them are missing.
+        System.Diagnostics.Trace.TraceWarning(
+          "Loading workspace macros failed, some or all of them may be missing: {0}", ex);
       }
     }
 
@@ -1178,7 +1207,17 @@
         string exp = sb.ToString();
         return "=" + exp;
       }
-      catch {
+      catch (ExpressionException ex) {
+        // A problem in the expression or in a macro definition, such as a circular dependency; the
+        // message alone explains it.
+        System.Diagnostics.Trace.TraceInformation(
+          "Macros in expression \"{0}\" were not expanded: {1}", expression, ex.Message);
+        return expression;
+      }
+      catch (Exception ex) {
+        // Anything else points to a fault in the expansion itself, so the whole exception is kept.
+        System.Diagnostics.Trace.TraceWarning(
+          "Unexpected failure while expanding macros in expression \"{0}\": {1}", expression, ex);
         return expression;
       }
     }
